When a connection attempt is retried after a lost network, an app resume or a cache clear, nothing is sent again unless an observer happens to create a new request. The retry just looks at the old, spent request, so it ends in a timeout or repeats the same CRC mismatch without end. Retries should really repeat the request as it was first given, body and headers included, and a cleaning load should be followed by the ordinary load of the same asset. A mismatch that keeps coming back must end as a connection error. Observers that create their own request on each attempt must see no difference.

The component retries attempts, but it has no idea what it is retrying. Each Create method builds a WWW straight into m_Www and keeps nothing of the arguments. When an attempt fails in a way that deserves another go, the loop sends ConnectBegin again and then waits only while m_Www is null. On a retry m_Www is not null: it still holds the request that has just failed. So a retry is real only if some observer answers ConnectBegin, or an earlier message, with a new Create call.

The resume case shows the damage most clearly. The branch for a lost network or a resume tests m_ConnectType == eConnectType.Resume, and the Create methods are what put the state back to Run. With AutoRetryCount at 2 and no observer creating a request, the state stays Resume through attempts one, two and three. Each one lands in the same branch, waits AutoRetryInterval, and the third gives up with ConnectTimeOut. The network may have been fine the whole time, yet not one new request goes out.

The CRC branch is worse. On an error that starts with "CRC Mismatch" it sends CacheClear, decrements retryCount and continues. If m_Www is still the same object, its error is still the same text, so the next pass takes the same branch, and the decrement means no attempt is ever used up. Nothing in that branch waits a frame, so with the old request already finished this probably spins inside a single frame and freezes the app. Even with a yield somewhere it has no way to end.

The cause is the same in all these cases, so I want the component to remember how to send its request. Each Create method hands over a Func<WWW> that builds the request, and StartRequest stores it and opens it. OpenRequest does what the ten methods do by hand today: dispose the old WWW, set Run, start the new one. Because it sets Run, a resend also clears the Resume state that keeps the loop stuck.

The other way the code suggests is to set m_Www to null before a retry, so the existing wait holds the attempt until somebody calls Create. I reject that because it only swaps a false retry for a wait that may never finish when nobody creates anything. Making every observer responsible for it is what we have now, and the knowledge needed to repeat a request is already in this component's hands at the moment Create is called.

Observers that do create a request per attempt have to keep winning. I use a flag, m_NeedResend, that is raised when an attempt is to be repeated and lowered by OpenRequest, which every Create call goes through. The flag is looked at only after ConnectBegin has been sent. If an observer calls Create during that message, during the AutoRetryInterval wait, or while handling CacheClear, the flag is already down and the observer's request is used. For that to hold, the flag must go up before the wait and before the CacheClear message, not after them.

An observer that creates its request some frames after ConnectBegin is a middle case. On a retry the remembered request goes out first, and the late Create call then disposes it and puts its own in place. A POST could therefore reach the server twice. I accept that, since repeating a POST after an interruption already carries this risk when an observer does it, and the alternative is to go on judging the spent request in the meantime.

Clean loads need their own treatment. They pass CRC_CLEAN_ID on purpose, so repeating one literally after its CacheClear would only clear the cache again. The sensible follow-up is the plain load of the same url and hash or version, so StartRequest takes a second builder for what to send once the cache has been cleared. For CreateLoadFromCacheOrDownloadClean(url, 5), today's code sends CacheClear and then looks at the same finished request; with the new code CacheClear is followed by LoadFromCacheOrDownload(url, 5). If the network drops before the clean load has done its work, though, the clean request itself must be repeated, so the switch happens in NotifyCacheClear and nowhere else.

Resending also needs a limit on CRC mismatches. If the file on the server never matches its checksum, resending for free would download it for ever. The first mismatch of a request stays free, as today. Once m_CacheCleared says that the cache has already been cleared for this same request, a further mismatch uses up an attempt, and when none is left it falls into the existing else branch, which reports ConnectError with m_Www.error.

In numbers, take a load with a crc that never matches and AutoRetryCount at 2. Today retryCount goes from 1 to 0 and back to 1 without end. With the limit, the first mismatch is free, the next two come with retryCount at 1 and 2 and are allowed because both are below 3, and the following one comes at 3 and is reported as ConnectError. That makes four requests and three CacheClear messages. A Create call resets m_CacheCleared, so an observer that rebuilds its request on each pass still gets unlimited free mismatches, exactly as now.

Remembering arguments raises a question of ownership. A caller may reuse its byte array or its header dictionary once Create has returned, and a retry can happen seconds later. The debug manager passes both a body and headers this way. I copy them when Create is called, so every resend carries the same bytes. A null body has to stay null, because a request with headers and no body is a legitimate use. A WWWForm I keep by reference; it is normally filled once and handed over, and WWW has no simple copy for it. Fields added to the form later would show up in a resend, which seems tolerable.

The remembered builders hold the body alive, so they should go when the connection ends. The place where m_Www is disposed and set to null is the right one, and the flag is lowered there too. If the coroutine is stopped half way, the flag may still be up at the next start; sending the spent request again is then the better outcome anyway.

Some things I leave alone deliberately. A plain timeout and other connection errors do not become retries. The public Create signatures stay the same, and so do the messages and their arguments, since the connection manager starts Action_Connect as a coroutine and the receivers check for this type. The header comment, the note on the state field and the note on the CRC prefix each say something that stops being complete, so they need to follow.

A test should pin down a few paths with an observer that calls Create only once: a resume followed by a successful second attempt gives one ConnectFinished, a clean load gives CacheClear and then the ordinary load, and a permanent mismatch ends in ConnectError after the counts above. The same paths with an observer that calls Create on every ConnectBegin should show that only its own requests go out. One more should overwrite the body array after CreateWWW and check that the resend still carries the first bytes.

@@ -3,7 +3,9 @@
  * observers as a subject message. Each Create method disposes any previous WWW, marks the state
  * Run and starts a new request. Action_Connect validates reachability, sends ConnectBegin and
  * waits for m_Www. It then polls until the request completes, the network is lost, the timeout
- * passes or the app resumes, and retries up to AutoRetryCount extra times. m_ConnectType is shared
+ * passes or the app resumes, and retries up to AutoRetryCount extra times. The Create methods
+ * remember how to send their request, so a retry that no observer answers with a new Create call
+ * sends the remembered request again. m_ConnectType is shared
  * by the coroutine, the Create methods and OnApplicationPause. The WWW is disposed and the state
  * reset to None before the optional callback runs.
  */
@@ -35,7 +37,8 @@
 	
 	/// <summary>
 	/// Compared with StartsWith against m_Www.error; a match makes Action_Connect send CacheClear
-	/// and retry without using up an attempt.
+	/// and retry. The first match of a request uses up no attempt; when the same request is sent
+	/// again and still does not match, each further match uses up one.
 	/// </summary>
 	private const string CLEAN_CACHE_ERROR_BODY_HEADER = "CRC Mismatch";
 
@@ -58,15 +61,33 @@
 	string			m_URL;
 	WWW			m_Www;
 	/// <summary>
-	/// None while idle, Init once Action_Connect starts, Run after any Create call, and Pause or
-	/// Resume only through OnApplicationPause; IsConnect is false only for None.
+	/// None while idle, Init once Action_Connect starts, Run after any Create call or resend, and
+	/// Pause or Resume only through OnApplicationPause; IsConnect is false only for None.
 	/// </summary>
 	eConnectType	m_ConnectType;
 	/// <summary>
-	/// True only for requests started by the Clean variants; it is checked after a download
-	/// finishes without error.
+	/// True only for requests started by the Clean variants, until their CacheClear message is
+	/// sent; it is checked after a download finishes without error.
 	/// </summary>
 	bool			m_CleanCache;
+	/// <summary>
+	/// Builds the request of the last Create call; used for the first send and for every resend.
+	/// </summary>
+	Func<WWW>		m_Request;
+	/// <summary>
+	/// Takes the place of m_Request once CacheClear is sent. It differs from m_Request only for
+	/// the Clean variants, whose follow-up is the ordinary load of the same asset.
+	/// </summary>
+	Func<WWW>		m_RequestCleared;
+	/// <summary>
+	/// True while m_Www holds a spent request that the next attempt has to send again; any Create
+	/// call makes it false.
+	/// </summary>
+	bool			m_NeedResend;
+	/// <summary>
+	/// True once CacheClear was sent for the request of the last Create call.
+	/// </summary>
+	bool			m_CacheCleared;
 	
 //********************************
 // プロパティ
@@ -119,6 +140,88 @@
 // 内部メソッド
 //********************************
 	/*
+	 *	通信の開始
+	 */
+	void StartRequest(Func<WWW> request)
+	{
+		this.StartRequest(request, request, false);
+	}
+
+	/*
+	 *	通信の開始 (キャッシュ削除後の通信を別に指定)
+	 */
+	void StartRequest(Func<WWW> request, Func<WWW> request_cleared, bool clean_cache)
+	{
+		m_Request			= request;
+		m_RequestCleared	= request_cleared;
+		m_CleanCache		= clean_cache;
+		m_CacheCleared		= false;
+
+		this.OpenRequest();
+	}
+
+	/*
+	 *	記憶している通信の送信
+	 */
+	void OpenRequest()
+	{
+		if (m_Www != null)
+			m_Www.Dispose();
+
+		// Run also ends a Resume state, which would otherwise interrupt the new request at once.
+		m_ConnectType	= eConnectType.Run;
+		m_NeedResend	= false;
+		m_Www			= m_Request();
+	}
+
+	/*
+	 *	キャッシュ削除の通知
+	 */
+	void NotifyCacheClear()
+	{
+		// Everything is set before the message goes out, so a Create call made by an observer
+		// while it handles CacheClear replaces the resend.
+		m_Request		= m_RequestCleared;
+		m_CleanCache	= false;
+		m_CacheCleared	= true;
+		m_NeedResend	= true;
+
+		this.NotifyMessage(telvarenDefine.eSendType.CacheClear);
+	}
+
+	/*
+	 *	再試行が残っているか
+	 */
+	bool HasNextAttempt(int retry_count)
+	{
+		return (retry_count < cSystem.ConnectMgr.AutoRetryCount + 1);
+	}
+
+	/*
+	 *	送信データの複製
+	 */
+	static byte [] CopyBody(byte [] post_data)
+	{
+		// A resend can come long after the Create call, when the caller may have reused its
+		// array. Null stays null, so a request without a body is still sent without one.
+		if (post_data == null)
+			return null;
+
+		return (byte [])post_data.Clone();
+	}
+
+	/*
+	 *	ヘッダの複製
+	 */
+	static Dictionary<string, string> CopyHeaders(Dictionary<string, string> headers)
+	{
+		if (headers == null)
+			return null;
+
+		return new Dictionary<string, string>(headers, headers.Comparer);
+	}
+
+	/*
 	 *	通知
 	 */
 	bool NotifyMessage(telvarenDefine.eSendType type, params object[] objs)
@@ -136,104 +239,67 @@
 //********************************
 	public void CreateWWW(string url)
 	{
-		// Every Create overload follows the same steps: dispose the old request, mark Run, clear
-		// m_CleanCache, then start the new WWW that Action_Connect waits for.
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= new WWW(url);
+		// Every Create overload only says how its request is built; StartRequest remembers that
+		// for later resends and starts the WWW that Action_Connect waits for.
+		this.StartRequest(() => new WWW(url));
 	}
 	
 	public void CreateWWW(string url, byte [] post_data)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= new WWW(url, post_data);
+		byte [] body = CopyBody(post_data);
+
+		this.StartRequest(() => new WWW(url, body));
 	}
 	
 	public void CreateWWW(string url, WWWForm form)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= new WWW(url, form);
+		this.StartRequest(() => new WWW(url, form));
 	}
 	
 	public void CreateWWW(string url, byte [] post_data, Dictionary<string, string> headers)
 	{
-		if( m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= new WWW(url, post_data, headers);
+		byte [] body = CopyBody(post_data);
+		Dictionary<string, string> headerCopy = CopyHeaders(headers);
+
+		this.StartRequest(() => new WWW(url, body, headerCopy));
 	}
 	
 	public void CreateLoadFromCacheOrDownload(string url, Hash128 hash)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= WWW.LoadFromCacheOrDownload(url, hash);
+		this.StartRequest(() => WWW.LoadFromCacheOrDownload(url, hash));
 	}
 	
 	public void CreateLoadFromCacheOrDownload(string url, int version)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= WWW.LoadFromCacheOrDownload(url, version);
+		this.StartRequest(() => WWW.LoadFromCacheOrDownload(url, version));
 	}
 	
 	public void CreateLoadFromCacheOrDownload(string url, Hash128 hash, uint crc)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= WWW.LoadFromCacheOrDownload(url, hash, crc);
+		this.StartRequest(() => WWW.LoadFromCacheOrDownload(url, hash, crc));
 	}
 	
 	public void CreateLoadFromCacheOrDownload(string url, int version, uint crc)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= false;
-		m_Www			= WWW.LoadFromCacheOrDownload(url, version, crc);
+		this.StartRequest(() => WWW.LoadFromCacheOrDownload(url, version, crc));
 	}
 	
 	public void CreateLoadFromCacheOrDownloadClean(string url, Hash128 hash)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= true;
-		m_Www			= WWW.LoadFromCacheOrDownload(url, hash, CRC_CLEAN_ID);
+		// Repeating the clean load after CacheClear would only clear the cache again, so the
+		// ordinary load follows it.
+		this.StartRequest(
+			() => WWW.LoadFromCacheOrDownload(url, hash, CRC_CLEAN_ID),
+			() => WWW.LoadFromCacheOrDownload(url, hash),
+			true);
 	}
 	
 	public void CreateLoadFromCacheOrDownloadClean(string url, int version)
 	{
-		if (m_Www != null)
-			m_Www.Dispose();
-		
-		m_ConnectType	= eConnectType.Run;
-		m_CleanCache	= true;
-		m_Www			= WWW.LoadFromCacheOrDownload(url, version, CRC_CLEAN_ID);
+		this.StartRequest(
+			() => WWW.LoadFromCacheOrDownload(url, version, CRC_CLEAN_ID),
+			() => WWW.LoadFromCacheOrDownload(url, version),
+			true);
 	}
 	
 	/*
@@ -261,8 +327,13 @@
 
 				this.NotifyMessage (telvarenDefine.eSendType.ConnectBegin);
 
-				// Only the Create methods make m_Www non-null, so the attempt waits here until one
-				// of them has been called.
+				// An observer that answers a retry with a Create call has already replaced the
+				// spent request; otherwise the remembered one is sent again here.
+				if (m_NeedResend)
+					this.OpenRequest();
+
+				// Before the first Create call there is nothing to send, so the attempt waits here
+				// until one of the Create methods has been called.
 				while (m_Www == null)
 					yield return null;
 
@@ -299,9 +370,12 @@
 				// AutoRetryCount + 1) they report ConnectTimeOut instead.
 				if (cSystem.GetInternetRechability() == NetworkReachability.NotReachable || m_ConnectType == eConnectType.Resume)
 				{
+					// Set before the wait, so a Create call made during it replaces the resend.
+					m_NeedResend = true;
+
 					yield return new WaitForSeconds(cSystem.ConnectMgr.AutoRetryInterval);
 					
-					if (retryCount < cSystem.ConnectMgr.AutoRetryCount + 1)
+					if (this.HasNextAttempt(retryCount))
 						continue;
 
 					// 容量確保が済むまでは待機
@@ -323,13 +397,20 @@
 
 				if (!string.IsNullOrEmpty(m_Www.error))
 				{
-					if (m_Www.error.StartsWith(CLEAN_CACHE_ERROR_BODY_HEADER))
+					// Once the cache was cleared for this same request, another mismatch means the
+					// data itself is wrong. It then uses up an attempt, and on the last attempt it
+					// is reported as ConnectError below.
+					bool useAttempt = m_CacheCleared;
+
+					if (m_Www.error.StartsWith(CLEAN_CACHE_ERROR_BODY_HEADER) &&
+						(!useAttempt || this.HasNextAttempt(retryCount)))
 					{
 						// キャッシュのCRCエラー対策
-						this.NotifyMessage(telvarenDefine.eSendType.CacheClear);
-						// Decrementing cancels the loop's increment, so a CRC mismatch retry does
-						// not count toward AutoRetryCount.
-						--retryCount;
+						this.NotifyCacheClear();
+						// Decrementing cancels the loop's increment, so the first CRC mismatch of
+						// a request does not count toward AutoRetryCount.
+						if (!useAttempt)
+							--retryCount;
 						continue;
 					}
 					else
@@ -345,7 +426,8 @@
 				// and retries without using up an attempt.
 				if (m_CleanCache)
 				{
-					this.NotifyMessage(telvarenDefine.eSendType.CacheClear);
+					// The next attempt sends the ordinary load unless an observer creates its own.
+					this.NotifyCacheClear();
 					--retryCount;
 					continue;
 				}
@@ -367,6 +449,11 @@
 		{
 			m_Www.Dispose();
 			m_Www = null;
+
+			// The remembered request goes with the WWW, so its body is not kept alive while idle.
+			m_Request			= null;
+			m_RequestCleared	= null;
+			m_NeedResend		= false;
 		}
 		m_ConnectType	= eConnectType.None;
 
